A service call that needs a login waits for the login screen with no limit. If that screen goes away without reporting back, or the user simply leaves it open, the calling worker thread is stuck for good, and so is every later call that joins the same login. The app should be able to give an optional time limit when it sets up the factory. Once it passes, the waiting calls fail as if the login had been given up, and the next call can ask for a login again without stacking a second screen over one still in front. Without a limit, nothing changes.

The weak point is the last line of Authorize. After a thread has found or created the shared TaskCompletionSource, it blocks on waiting.Task.Result, and the only thing that ever completes that task is CompleteAuthorization. The class summary says as much: the asking thread waits until CompleteAuthorization is called. If the call never comes, the thread never returns.

That is not far-fetched on Android. The login screen is an activity, and the system or the user can remove it in ways that probably do not all pass through the code that reports back. LoginActivity calls CompleteAuthorization with null keys in one place and with the response data in another, but I would still have to check whether every way of leaving the screen reaches one of them. Even when it does, a screen that stays open in a forgotten task holds its worker threads for as long as it exists.

The damage spreads because pendingAuthorization is static and shared. As long as it is set, every thread that needs keys joins the same wait and no new screen is started. So one lost screen blocks not just one call but all later ones that need a login, and only a restart of the process clears it. A limit therefore has to do two things: release the waiting threads, and clear the pending login so that the next call can start afresh. Letting a thread walk away while leaving the field set would only make each later call wait its full time for nothing.

I take the limit as a nullable TimeSpan in a second constructor, and the existing one-argument constructor passes null. The application class creates the factory with only itself as the argument, so that call keeps compiling and keeps the unlimited wait. A constructor argument suits this better than a settable property, because the value is read on worker threads and a readonly field cannot change under them. I do not want to choose a default limit: somebody may need a while to find a password, and a default would alter behaviour for an app that asked for nothing.

When time runs out, the result should be null keys. CompleteAuthorization already documents null as a login that was given up, after which the waiting calls fail, so callers meet an outcome they must handle anyway. Throwing a TimeoutException out of Authorize would bring a new kind of failure into the client, and whether the client copes with an exception from that callback is something I would have to check first.

The delicate part is the race between expiry and a login that finishes at the same moment. CompleteAuthorization takes the source out of the field under the lock, may then store the renewal key, and only afterwards sets the result. If an expiring thread simply called TrySetResult(null), it could slip in between and throw away good keys. So the rule I want is that whoever removes the source from pendingAuthorization is the one who completes it. The expiring thread takes the lock and compares the field with its own source. If they match, it clears the field and sets null; if not, someone else owns the completion, and it reads Result, which is about to arrive.

Take a limit of two minutes. Thread A asks at 0:00 and opens the screen, and thread B asks at 0:30 and joins. Under the present lines both sit in Task.Result until CompleteAuthorization is called, whether that is at 0:45 or never. Under the new lines, if nothing has come by 2:00, A's Wait returns false, A finds its own source in the field, clears it and completes it with null. B's Wait then returns true and B also gets null, after a minute and a half. The limit thus counts from the opening of the screen, which seems right to me: it is one login, and it ends once for everybody.

With the same limit, suppose the login succeeds just before 2:00 and CompleteAuthorization has already emptied the field when A's Wait returns false. A sees that the field no longer holds its source, leaves it alone and returns the real keys. With no limit given, HasValue is false and the thread goes straight to Result, exactly as it does now.

Expiry brings up one new situation: the screen may still be in front when the next call asks for a login. Starting LoginActivity with only NewTask would probably put a second copy on top of the first. Adding SingleTop makes Android reuse the activity if it is already on top, and has no ill effect if it is gone. I do not want that flag on every start, though. Right after a normal completion the old screen may not have finished yet, and a request routed to it would vanish along with it. So a static flag records that a wait ran out, and only then is SingleTop added. CompleteAuthorization clears it under the same lock that empties the field, since at that point the screen has reported back.

A user may also finish logging in after the limit. Then there is no waiting source, and CompleteAuthorization still stores the renewal key when remember is true, which is what LoginActivity passes for a successful login. The next call can be served by that stored key. I considered holding the late keys in memory for the next caller as well, but that adds state for the rare case of a login that is not remembered, so I leave it out and say in the comment what a late call does.

The argument needs checking up front. Task.Wait accepts a TimeSpan only up to int.MaxValue milliseconds and treats minus one millisecond as endless, so an odd value would otherwise surface much later on a worker thread, or quietly mean no limit. Zero would fail every login at once. I reject zero, negative and oversized values with ArgumentOutOfRangeException in the constructor, and null remains the one way to say unlimited. The comments on the class, on CompleteAuthorization and on Authorize also have to mention the new ending.

Tests should pin down that two threads waiting on one login both get null once a short limit passes, and that a following request starts the screen again, this time with SingleTop. They should also check that keys delivered within the limit reach all waiters, that CompleteAuthorization after expiry does not throw and still stores a remembered key, and that a factory without a limit keeps waiting. The near-simultaneous case is hard to time from outside; a settings provider that blocks while the key is being stored would hold the window open long enough to show that the keys win.

@@ -16,8 +16,8 @@
     /// <summary>
     /// Creates the app's service clients. When a client has no usable session, the stored renewal
     /// key is tried first; otherwise the login screen is shown and the asking thread waits until
-    /// CompleteAuthorization is called. Service calls run on worker threads, never on the UI
-    /// thread, so that wait is safe.
+    /// CompleteAuthorization is called or the login time limit, if one was given, runs out. Service
+    /// calls run on worker threads, never on the UI thread, so that wait is safe.
     /// </summary>
     public class JalleNiaServiceClientFactory : IJalleNiaServiceClientFactory
     {
@@ -31,11 +31,35 @@
         /// </summary>
         private static TaskCompletionSource<SessionKeys> pendingAuthorization;
 
+        /// <summary>
+        /// Set when a wait ran out while its login screen may still be open; cleared as soon as a
+        /// login screen reports back.
+        /// </summary>
+        private static bool loginScreenLeftOpen;
+
         private readonly Context context;
 
+        private readonly TimeSpan? loginTimeout;
+
         public JalleNiaServiceClientFactory(Context context)
+            : this(context, null)
         {
+        }
+
+        /// <summary>
+        /// loginTimeout limits how long service calls wait for the login screen; when it runs out
+        /// they fail as if the login had been given up. Null waits without a limit.
+        /// </summary>
+        public JalleNiaServiceClientFactory(Context context, TimeSpan? loginTimeout)
+        {
+            if (loginTimeout.HasValue &&
+                (loginTimeout.Value <= TimeSpan.Zero || loginTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("loginTimeout");
+            }
+
             this.context = context;
+            this.loginTimeout = loginTimeout;
         }
 
         public event EventHandler<PushNotificationEventArgs> PushNotificationsChanged;
@@ -48,7 +72,8 @@
         /// <summary>
         /// Hands the keys to the threads waiting for the login screen. remember stores the renewal
         /// key so later starts need no login. Null keys mean the login was given up; the waiting
-        /// service calls then fail.
+        /// service calls then fail. When the wait has already run out, nobody receives the keys, but
+        /// a remembered renewal key still serves the next call.
         /// </summary>
         public static void CompleteAuthorization(SessionKeys keys, bool remember)
         {
@@ -57,6 +82,7 @@
             {
                 waiting = pendingAuthorization;
                 pendingAuthorization = null;
+                loginScreenLeftOpen = false;
             }
 
             if (keys != null && remember && Config.SettingsProvider != null)
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// failedResponse is null when the client has no keys yet; otherwise the session could not
-        /// be renewed, so the stored renewal key is no longer good.
+        /// be renewed, so the stored renewal key is no longer good. Returns null when the login was
+        /// given up or its time limit ran out.
         /// </summary>
         private SessionKeys Authorize(ServiceResponse failedResponse, IJalleNiaServiceClient client)
         {
@@ -109,7 +136,43 @@
 
                     var intent = new Intent(this.context, typeof(LoginActivity));
                     intent.AddFlags(ActivityFlags.NewTask);
+                    if (loginScreenLeftOpen)
+                    {
+                        // Reuse the screen of the expired login if it is still in front.
+                        intent.AddFlags(ActivityFlags.SingleTop);
+                    }
+
                     this.context.StartActivity(intent);
+                }
+            }
+
+            return this.WaitForLogin(waiting);
+        }
+
+        /// <summary>
+        /// Waits for the login screen. The first thread whose time runs out ends the login for all
+        /// threads waiting for it, so that the next call can show the login screen again.
+        /// </summary>
+        private SessionKeys WaitForLogin(TaskCompletionSource<SessionKeys> waiting)
+        {
+            if (this.loginTimeout.HasValue && !waiting.Task.Wait(this.loginTimeout.Value))
+            {
+                bool expired;
+                lock (authorizationSync)
+                {
+                    // Whoever takes the login out of pendingAuthorization sets its result. If
+                    // CompleteAuthorization was faster, its keys are about to arrive.
+                    expired = pendingAuthorization == waiting;
+                    if (expired)
+                    {
+                        pendingAuthorization = null;
+                        loginScreenLeftOpen = true;
+                    }
+                }
+
+                if (expired)
+                {
+                    waiting.TrySetResult(null);
                 }
             }
 
